The test helpers fail badly when a test or a form changes. Reading a private field by a misspelled name ends in a bare NullReferenceException, and asking for the wrong type gives an InvalidCastException that names neither the field nor the form. A file dialog that cannot be answered is worse. If no files were given, it stays open and the test hangs. If the dialog lacks the expected controls, the exception comes from a timer tick inside the modal loop rather than from the helper. Each of these failures should surface as a clear exception from the helper, naming what went wrong.

Two helpers need better failures: `field<T>` and `answeringModals`.

`field<T>` chains `GetType().GetField(...).GetValue(owner)` and casts the result to T. When the name matches no non-public instance field, GetField returns null and the call throws a NullReferenceException. That message names neither the field that was asked for nor the form type. `click` goes through `field<Button>`, so a misspelled button name in a test shows up the same way. When the field exists but holds something other than T, the cast throws an InvalidCastException that also leaves out the field name. I want to look up the FieldInfo first. If it is missing, I throw an ArgumentException for the `name` parameter that gives the field name and the owner's full type name. If the value is not a T, I throw an InvalidCastException that gives the field, the owner type, the actual value type and T.

The type check needs care. A null value must still come back as null for a reference-type T, as it does today, because `(T)null` succeeds. So I check only when the value is non-null. I also check the value and not the declared field type, because a field declared as Control that holds a Button casts fine today and must keep working. The summary comment describes the old throwing behaviour, so I rewrite it to describe the new one.

Here is an example. `click(form, "okButon")` today fails with "Object reference not set to an instance of an object". With this change it fails with an ArgumentException saying there is no non-public instance field "okButon" on the form's full type name. `field<TextBox>(form, "okButton")` today gives the generic cast message. With this change the message says the field holds a System.Windows.Forms.Button and not a System.Windows.Forms.TextBox.

`answeringModals` is harder to fix because its work runs in a Timer.Tick handler. That handler runs on the message loop of whichever modal window is showing, not on the path back out of `action()`. Three things can go wrong on a file dialog. If `files` is empty, the combo box gets an empty string and pressing accept leaves the dialog open, so the modal loop never ends and the test hangs. If no editable combo box exists, `First` throws "Sequence contains no matching element" from inside the tick. If AcceptButton is null, or is not a Button, the cast or the call throws there too. An exception from a tick goes to the thread-exception path of Windows Forms, not to the test. It may even open a dialog of its own, which the helper would then close and report as a caption.

Throwing from the tick is therefore wrong. I want the tick to name the problem, keep the first such exception in a local, and close the dialog so that `action()` can return. After the try block the helper throws the kept exception instead of returning the captions. The message includes the dialog's caption and the reason: no files given, no editable combo box, or no accept button. I use `FirstOrDefault` and `as Button` so these cases become checks and not exceptions.

A closed file dialog returns Cancel, and `action()` may well fail because of that. Its own exception would then hide the real cause. So I catch the action's exception. If a problem has been recorded, I throw an InvalidOperationException that carries the recorded message, with the action's exception as the inner exception. If nothing has been recorded, I rethrow the action's exception unchanged. The timer is still disposed in finally, so the comment about disposal stays true. I stay with a plain catch and rethrow, not an exception filter, in keeping with the file's plain style.

Some things stay the same. Non-file modal windows are still closed and their captions still collected. A file dialog that is answered normally goes through the same fill-and-accept steps. When nothing goes wrong the helper still returns the captions.

Tests should cover several cases. `field` with an unknown name should throw ArgumentException, and with a wrong T it should throw InvalidCastException naming both types. A null reference field should still read as null. An action that opens a file dialog while no files are passed should end with an InvalidOperationException naming the dialog's caption instead of hanging.

@@ -37,11 +37,21 @@
 
         /// <summary>
         /// Reads an instance non-public field declared on the owner's runtime type; an unknown name
-        /// makes GetField give null and the call throw, and a wrong T throws on the cast.
+        /// throws an ArgumentException, and a value that is not a T throws an InvalidCastException,
+        /// both naming the field and the owner's type.
         /// </summary>
         public static T field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            Type type = owner.GetType();
+            FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new ArgumentException("No non-public instance field \"" + name + "\" on " + type.FullName, "name");
+            object value = info.GetValue(owner);
+            // A null value still casts to a reference-type T, so only a non-null value is checked.
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field \"" + name + "\" on " + type.FullName + " holds a " +
+                    value.GetType().FullName + ", not a " + typeof(T).FullName);
+            return (T)value;
         }
 
         public static void click(object form, string button)
@@ -58,6 +68,8 @@
         {
             List<string> captions = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            // The first file dialog that could not be answered; thrown once action() returns.
+            InvalidOperationException failure = null;
             // A Windows Forms timer ticks through the UI message loop, so it can still fire while
             // a modal window's own loop blocks action().
             Timer timer = new Timer { Interval = 100 };
@@ -71,11 +83,28 @@
                     // File dialogs are recognised by type name alone.
                     if (form.GetType().Name == "DialogForm")
                     {
-                        // Fills the editable combo box with quoted names joined by spaces, e.g.
-                        // a.wsdl and b.xsd give "a.wsdl" "b.xsd".
-                        form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text =
-                            string.Join(" ", files.Select(file => "\"" + file + "\""));
-                        ((Button)form.AcceptButton).PerformClick();
+                        ComboBox names = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                        Button accept = form.AcceptButton as Button;
+                        string problem = files.Length == 0 ? "no files were given to answer it with"
+                            : names == null ? "it has no editable combo box for the file names"
+                            : accept == null ? "it has no accept button"
+                            : null;
+                        if (problem == null)
+                        {
+                            // Fills the editable combo box with quoted names joined by spaces, e.g.
+                            // a.wsdl and b.xsd give "a.wsdl" "b.xsd".
+                            names.Text = string.Join(" ", files.Select(file => "\"" + file + "\""));
+                            accept.PerformClick();
+                        }
+                        else
+                        {
+                            // An exception thrown here would escape through the message loop rather
+                            // than from action(), so the problem is kept for afterwards and the
+                            // dialog is closed to let action() return instead of hanging.
+                            if (failure == null)
+                                failure = new InvalidOperationException("The file dialog \"" + form.Text + "\" could not be answered: " + problem);
+                            form.Close();
+                        }
                     }
                     else
                     {
@@ -89,11 +118,20 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                // A dialog closed unanswered is the likelier cause of action()'s own failure.
+                if (failure == null)
+                    throw;
+                throw new InvalidOperationException(failure.Message, e);
+            }
             finally
             {
                 // Disposing in finally stops the timer even when action() throws.
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
             return captions;
         }
 
